A moderation response tells us only whether the text as a whole is offensive. Each result carries a Name, but a caller that needs the title, content or share result must search Results itself. It must also check the subclass and write its own null handling. Collecting every flagged term for display means the same loop again. The response should support this directly: find a result by name, optionally of a given kind. It should also say whether a named result is offensive, list the offending results, and give every distinct bad term. The serialized shape must stay exactly as it is.

Today the response class exposes Results and a single IsOffensive property. That property is true when any result reports bad terms and false when Results is null or empty. Each result has a Name, a BadTerms list and a ModerationResultType. Its concrete subclass carries either an ErrorMessage or an HtmlText. So the response already holds everything needed to answer finer questions. It offers no way to ask them, and every consumer has to dig through the list.

The mobile view model is the clearest sign of the gap. It reads HtmlText from a title result, a content result and a share result. Those three objects have to come from somewhere, and since the response has no lookup, the view model probably filters Results by name and casts to the HTML subclass on its own. Any other screen that shows moderation feedback would repeat that logic. Each copy would make its own choices about null lists, missing names and the wrong subclass turning up under an expected name.

I want a small set of query methods on the response itself, all in one place. FindResult(name) returns the first result whose Name matches, or null. The generic FindResult<TResult>(name) does the same but only considers results of the requested subclass. IsResultOffensive(name) answers the per-field question. GetOffensiveResults() returns just the results that found bad terms, and GetAllBadTerms() returns the distinct bad terms across all results. I also put the name comparison on the base result as HasName, so the matching rule is defined once and not inside each lambda.

These are methods and not get-only properties on purpose. The base class already shows that get-only properties are written out: the subclasses emit ModerationResultType from their get-only overrides, and IsOffensive is a get-only property on the response too. Newtonsoft serializes public readable properties, so a new computed property such as an OffensiveResults list would appear in the JSON. That would change the wire format that the server and clients share. Newtonsoft does not serialize methods, so the payload stays byte-for-byte the same and the converter keeps working untouched.

I considered a dictionary keyed by name, built once. It breaks on duplicate names, throwing at build time or silently keeping one entry. It also goes stale if someone assigns Results afterwards, since Results has a public setter. A linear FirstOrDefault over a list of a handful of entries costs nothing and always reflects the current list. Duplicates then resolve to the first match in list order, which I state in the doc comment.

For the comparison I use an ordinal, case-sensitive match through string.Equals with StringComparison.Ordinal. That needs using System, the only new import. Names come back from the request side, so an exact match is the honest rule, and case folding would guess at a convention the file does not state. HasName returns false for a null argument. Without that, string.Equals(null, null) would make a result with no Name match a null query, which nobody would mean. The lookups also return null early when name is null, and return null or an empty list when Results is null. That mirrors how IsOffensive already treats a null Results as "nothing to report".

The generic overload matters for the HTML case. FindResult<HtmlModerateTextResultSdo>("title") uses OfType, so a message result that happens to be named "title" is skipped rather than cast and failed. A caller can then read HtmlText straight off the returned value after a null check. The constraint to ModerateTextResultSdo means TResult is a reference type, so returning null compiles. The non-generic call FindResult("title") still binds to the plain overload because no type argument is given.

Null handling inside the list also needs thought. The existing IsOffensive calls it.IsOffensive on every element, so a null entry would throw there. I do not want to change that property. The new methods skip null entries instead, because a query helper should not fail on what it can reasonably ignore. On the result side, BadTerms can be null when the protected constructor receives null, and IsOffensive already copes with that. GetAllBadTerms therefore skips results whose BadTerms is null before flattening, and applies Distinct with the default string equality, keeping first-seen order.

Take a response whose Results hold an HTML result named "title" with BadTerms [] and a message result named "share" with BadTerms ["x", "y"]. Today IsOffensive gives true and nothing else can be asked without hand-written loops. With the new methods, IsResultOffensive("share") gives true and IsResultOffensive("title") gives false. FindResult<HtmlModerateTextResultSdo>("share") gives null because that result is a message result. GetOffensiveResults() gives a one-element list holding the share result, and GetAllBadTerms() gives ["x", "y"]. Suppose a second message result named "share" carries ["y", "z"]. Then FindResult("share") still returns the first one, and GetAllBadTerms() gives ["x", "y", "z"].

Nothing existing changes. Constructors, property names, the JsonConverter attribute, the overridden ModerationResultType values and IsOffensive stay as they are. What the view model reads today still compiles and returns the same values. The class header comment says that the response reports offensiveness overall, so I extend it to mention the lookups and that they stay out of the JSON. Otherwise it would undersell the class and leave the serialization reasoning implicit.

Tests should pin several things. The first match wins among duplicate names. The comparison is case-sensitive, so "Title" does not find "title". A null name and a null Results both give null or an empty list without throwing. The typed lookup skips a subclass mismatch. Null entries and null BadTerms are tolerated by GetOffensiveResults and GetAllBadTerms, and GetAllBadTerms removes duplicates in first-seen order. A round-trip test through JsonConvert should confirm that the serialized response has the same members as before, with no new fields from the query methods.

@@ -4,7 +4,11 @@
  * terms. The abstract base carries the JsonConverter attribute, so on reading, Newtonsoft rebuilds
  * each item as the right subclass from its ModerationResultType. The subclasses write that value
  * from their get-only overrides.
+ *
+ * The response can also be queried per result: by name, by name and subclass, for the results that
+ * found bad terms, and for every distinct bad term. These are methods, so they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses;
@@ -34,6 +38,71 @@
     /// ["x"] give true.
     /// </summary>
     public bool IsOffensive => Results?.Any(it => it.IsOffensive) == true;
+
+    /// <summary>
+    /// Returns the first result whose Name equals name (ordinal, case-sensitive), or null when
+    /// Results is null, name is null or no result has that name.
+    /// </summary>
+    public ModerateTextResultSdo FindResult(string name)
+    {
+        if (name == null || Results == null)
+        {
+            return null;
+        }
+
+        return Results.FirstOrDefault(it => it != null && it.HasName(name));
+    }
+
+    /// <summary>
+    /// Returns the first result with the given name that is of type TResult, or null. For example,
+    /// FindResult&lt;HtmlModerateTextResultSdo&gt;("title") skips a message result named "title".
+    /// </summary>
+    public TResult FindResult<TResult>(string name)
+        where TResult : ModerateTextResultSdo
+    {
+        if (name == null || Results == null)
+        {
+            return null;
+        }
+
+        return Results.OfType<TResult>().FirstOrDefault(it => it.HasName(name));
+    }
+
+    /// <summary>
+    /// True when a result with the given name exists and found bad terms; false otherwise.
+    /// </summary>
+    public bool IsResultOffensive(string name) => FindResult(name)?.IsOffensive == true;
+
+    /// <summary>
+    /// Returns the results that found bad terms, in the order of Results. Empty when Results is null.
+    /// </summary>
+    public List<ModerateTextResultSdo> GetOffensiveResults()
+    {
+        if (Results == null)
+        {
+            return new List<ModerateTextResultSdo>();
+        }
+
+        return Results.Where(it => it != null && it.IsOffensive).ToList();
+    }
+
+    /// <summary>
+    /// Returns every distinct bad term across all results, in first-seen order. Results whose
+    /// BadTerms is null are skipped; empty when Results is null.
+    /// </summary>
+    public List<string> GetAllBadTerms()
+    {
+        if (Results == null)
+        {
+            return new List<string>();
+        }
+
+        return Results
+            .Where(it => it?.BadTerms != null)
+            .SelectMany(it => it.BadTerms)
+            .Distinct()
+            .ToList();
+    }
 }
 
 [JsonConverter(typeof(ModerateTextResultConverter))]
@@ -56,6 +125,11 @@
     public List<string> BadTerms { get; set; } = new List<string>();
 
     public bool IsOffensive => BadTerms?.Any() == true;
+
+    /// <summary>
+    /// True when name is not null and equals Name exactly (ordinal comparison).
+    /// </summary>
+    public bool HasName(string name) => name != null && string.Equals(Name, name, StringComparison.Ordinal);
 
     /// <summary>
     /// Get-only with no initializer, so the base returns the enum's default value. The two
